A defect form with more than one item produces a defect report built only from the first item. Issues recorded against later items never reach the server. The reference is also lost whenever the first item has none, even if a later item does. A defect report should keep its title from the first item but carry the issues of every item, and the first reference found on any item.

Today MapReportDefect takes form.UserFormItems?.FirstOrDefault() and builds everything from that single item. The title is item.Title, the reference is the first reference of that item, and the issues are MapIssues(item.Issues). Anything attached to the second and later items is silently dropped. The same happens when the first entry in the list is null: FirstOrDefault returns that null, the whole block is skipped, and the report goes out with no title and no issues even if real items follow. The cause is simply that the defect mapping was written around a one-item form, while the form type allows a list.

I want to keep the report shape the server already takes. ReportDefect still gets one Title and one ReferenceId, and the title still comes from the first item, so single-item forms produce exactly what they do now. I am not going to invent a per-item defect structure or split one form into several reports. Both would change what the service sends, and the service probably expects a single report per form. Instead the issues of all items are concatenated in item order and passed through the existing MapIssues, which already treats a null list as empty and drops null issues, so the filtering rules stay the same. For the reference I take the first non-null ReferenceId across items, so an unreferenced first item no longer blanks it.

Null items are filtered out before anything else. A form whose list is null or holds only nulls still skips the block, leaving Title null and Issues empty as before. Each item's Issues may itself be null, so the SelectMany falls back to an empty list per item. The comment above the block and the method summary describe the first-item rule, so both are reworded to match. MapReportCheck and MapReportOdometer are untouched.

Take a form with item A holding issue a1 and no references, and item B holding issues b1 and b2 and one reference. Under the present lines the report is titled A, has a null ReferenceId and one issue, a1. Under the new lines it is titled A, takes B's reference, and has three issues in the order a1, b1, b2. A form whose items are [null, C] currently yields no title and no issues. It now yields C's title and C's issues.

A test should serialize a two-item defect form and check that the issue count is the sum of both items and the order follows the items. It should check that the reference comes from the second item when the first has none, and that a single-item form serializes byte for byte as it does now. A form with a leading null item should also be covered.

@@ -2,7 +2,8 @@
  * Builds the server report for a stored form in one of three shapes. Each public method creates
  * the concrete report, runs it through Fill for the fields every report shares, then adds its own
  * fields, using MapIssues for issue lists. Fill returns the same object typed as given, so callers
- * can still set Title, Items or Issues. Items and issues come only from the form's in-memory
+ * can still set Title, Items or Issues. A defect report is titled after the form's first item
+ * but carries the issues of all its items. Items and issues come only from the form's in-memory
  * lists, which are [Ignore] and not stored by SQLite.
  */
 namespace ObviLio.Operational_Data {
@@ -20,17 +21,24 @@
         }
 
         /// <summary>
-        /// The defect is the form's first item: its title, reference and issues.
+        /// The defect takes its title from the form's first item, its reference from the first item
+        /// that has one, and its issues from every item in order.
         /// </summary>
         public static IReport MapReportDefect(PreUseCheckUserForm form) {
             // Fill does not copy TimeTaken, so it is set here and kept.
             var report = Fill(new ReportDefect { TimeTaken = form.TimeTaken }, form);
-            // With no first item the block is skipped, leaving Title null and Issues empty.
-            var item = form.UserFormItems?.FirstOrDefault();
-            if (item != null) {
-                report.Title = item.Title;
-                report.ReferenceId = item.References?.FirstOrDefault()?.ReferenceId;
-                report.Issues = MapIssues(item.Issues);
+            // Null items are passed over; with none left the block is skipped, leaving Title null
+            // and Issues empty.
+            var items = (form.UserFormItems ?? new List<PreUseCheckUserFormItem>()).Where(i => i != null).ToList();
+            if (items.Count > 0) {
+                report.Title = items[0].Title;
+                // The reference of the first item carrying one is kept, so an unreferenced first
+                // item no longer blanks it.
+                report.ReferenceId = items.Select(i => i.References?.FirstOrDefault()?.ReferenceId)
+                    .FirstOrDefault(r => r != null);
+                // Issues of every item are joined in item order; MapIssues still drops nulls.
+                report.Issues = MapIssues(items
+                    .SelectMany(i => i.Issues ?? new List<PreUseCheckUserFormItemIssue>()).ToList());
             }
             return report;
         }
